The resolution dropdown on the graphics page lists every entry the display reports, so one screen size can appear several times at different refresh rates. Accepting only ever applies the width and height, so choosing between those entries does nothing, yet it still counts as an unsaved change. We want an opt-in setting on the page that offers each screen size once, labelled as plain width by height with no refresh rate, including the 1920x1080 entry we always offer. It must be off by default, and pages that leave it off should behave as they do today.

The page fills `mResolutions` straight from `Screen.resolutions` and adds one dropdown option per entry, labelled with `resolution.ToString()`. Unity reports one entry per combination of size and refresh rate, so a display with several rates produces several rows for the same width and height. The comment above the match test already admits this: several entries can share the current size, and the last one wins.

The extra rows promise something the page does not deliver. On acceptance, `OnScreenClose` takes `mResolutions[ScreenResDropDown.value]` and calls `Screen.SetResolution` with `res.width`, `res.height` and the fullscreen flag. No refresh rate is passed, so two rows that differ only in rate lead to exactly the same call. Meanwhile `HasEdits` compares the dropdown index with `mCurrentResolutionIndex`, so moving between those rows is reported as an edit although accepting it would change nothing about the size.

Take a display that reports 1280x720 at 60, 1920x1080 at 60 and 1920x1080 at 144, with the screen at 1920x1080. Today the dropdown has three rows and `mCurrentResolutionIndex` ends at 2, because the last match wins. Picking row 1 makes the index differ, so `HasEdits` returns true, and accepting calls `SetResolution` with 1920 and 1080, just as row 2 would. With the setting on, there are two rows, "1280x720" and "1920x1080", the current index is 1, and the misleading third choice is gone.

The obvious alternative is to make the refresh rate count by passing it to `SetResolution`. I decide against it here. It would change what accepting does for every existing page, the way to express a rate differs between Unity versions, and the 1920x1080 entry built by hand in this method has no rate of its own to pass. Listing sizes once matches what the page really applies, and it does not stop anybody from adding proper refresh rate support later.

Another route is to leave the list alone and teach `HasEdits` to compare sizes instead of indices. That would silence the false edit, but the player would still face several rows that do the same thing. The confusion starts in the list, so the list is the right place to solve it. Once each size has one row, comparing indices and comparing sizes amount to the same thing whenever the current size is in the list.

I make it a public bool, `ListEachSizeOnce`, next to the other inspector fields, and leave it false. Some pages may rely on the full list, and the labels are visible text, so switching everyone over silently would be wrong. The program also builds this page in code and assigns its fields one by one; that code does not set the new field, so it keeps the full list and the labels it gets now. A serialized page that predates the field should likewise come up with false.

The filtering belongs in the step that creates `mResolutions`, before any option is built. Everything after that relies on option i matching `mResolutions[i]`, and `OnScreenClose` indexes the list with the dropdown value. If I skipped rows inside the loop instead, the options and the list would drift apart and the wrong size could be applied. With the list reduced first, the loop, the current index and the lookup on close all work on the same entries without further care.

`KeepFirstOfEachSize` walks the reported array and keeps an entry only if no kept entry has the same width and height. Keeping the first preserves the order in which sizes appear, so the dropdown does not reshuffle. The kept entry still holds the rate of whichever duplicate came first, but that is harmless: the label leaves it out and closing the screen reads only the width and height. A nested scan is fine for a list this short, and it runs only when the screen opens.

The label has to change together with the list. If I left `ToString()` in place, the single remaining row would show the rate of the first duplicate, which suggests that this rate is going to be used. So `GetResolutionLabel` returns width, an "x" and height when the setting is on, and `ToString()` otherwise. The hand-built 1920x1080 entry goes through the same helper; otherwise it would be the one row in a different format, probably with a meaningless rate of zero beside it.

A second example covers that added entry. Suppose the display reports 1280x720 at 60, 1280x720 at 75 and 1366x768 at 60, and the screen is 1366x768. Today the rows are those three plus the appended 1920x1080, and the current index is 2. With the setting on, the rows read "1280x720", "1366x768" and "1920x1080", and the current index is 1. The appended entry cannot duplicate a size, since it is added only when `is108020ResInList` is still false.

Some cases stay as they are. If the current screen size matches no entry, the index remains 0 in either mode, which is a separate matter from duplicates and one I leave alone. An empty report gives an empty list either way, and the 1920x1080 row is then added. The setting is consulted while the options are being built, so flipping it on an open page has no effect until the next open, and the list in use stays consistent with the dropdown. The comments about shared sizes need to say that they now apply only with the setting off.

Tests should pin both modes. With the setting off, the option count, the `ToString()` labels and the last-match index stay as they are for a list with duplicates. With it on, each size appears once in first-seen order, the labels contain no rate, and the current index points at the matching size. `HasEdits` should be false right after opening in both modes, and accepting a chosen row should request that row's width and height. Since `Screen.resolutions` comes from the platform, such a test probably needs a way to supply the entries, which still has to be checked.

@@ -33,6 +33,12 @@
         public LocalizedString RecommendedText;
         public TextMeshProUGUI DefaultResText;
         public LocalizedString DefaultText;
+        /// <summary>
+        /// When set, the resolution dropdown offers each screen size once and leaves the refresh
+        /// rate out of the labels. When not set, it offers every entry that the display reports.
+        /// Read when the options screen opens.
+        /// </summary>
+        public bool ListEachSizeOnce = false;
 
         private int mCurrentResolutionIndex;
         private List<Resolution> mResolutions;
@@ -71,7 +77,14 @@
 
             // Kept as a list so a 1920x1080 entry can be appended; option i of the dropdown always
             // matches mResolutions[i].
-            mResolutions = new List<Resolution>(Screen.resolutions);
+            if (ListEachSizeOnce)
+            {
+                mResolutions = KeepFirstOfEachSize(Screen.resolutions);
+            }
+            else
+            {
+                mResolutions = new List<Resolution>(Screen.resolutions);
+            }
             int height = Screen.height;
             int width = Screen.width;
             List<Dropdown.OptionData> resData = new List<Dropdown.OptionData>();
@@ -80,9 +93,10 @@
             for (int i = 0; i < mResolutions.Count; i++)
             {
                 Resolution resolution = mResolutions[i];
-                resData.Add(new Dropdown.OptionData(resolution.ToString()));
+                resData.Add(new Dropdown.OptionData(GetResolutionLabel(resolution)));
                 // There is no break, so if several entries share the current size (for example at
                 // different refresh rates) the last one wins; with no match the index stays 0.
+                // With ListEachSizeOnce set, at most one entry can match.
                 if (resolution.height == height && resolution.width == width)
                 {
                     mCurrentResolutionIndex = i;
@@ -102,7 +116,7 @@
                 Resolution fullHD = default(Resolution);
                 fullHD.height = 1080;
                 fullHD.width = 1920;
-                resData.Add(new Dropdown.OptionData(fullHD.ToString()));
+                resData.Add(new Dropdown.OptionData(GetResolutionLabel(fullHD)));
                 mResolutions.Add(fullHD);
                 if (height == 1080 && width == 1920)
                 {
@@ -123,6 +137,51 @@
             DeviceInfoText.text = sDeviceInfo + "\n" + width.ToString() + "x" + height.ToString();
         }
 
+        /// <summary>
+        /// Returns the dropdown text for a resolution: only the size, such as 1920x1080, when each
+        /// size is listed once, and Unity's own text otherwise.
+        /// </summary>
+        private string GetResolutionLabel(Resolution resolution)
+        {
+            if (ListEachSizeOnce)
+            {
+                return resolution.width.ToString() + "x" + resolution.height.ToString();
+            }
+
+            return resolution.ToString();
+        }
+
+        /// <summary>
+        /// Returns the given resolutions with every width and height pair kept once, in the order
+        /// in which the pairs first appear.
+        /// </summary>
+        private static List<Resolution> KeepFirstOfEachSize(Resolution[] resolutions)
+        {
+            List<Resolution> sizes = new List<Resolution>();
+            for (int i = 0; i < resolutions.Length; i++)
+            {
+                Resolution candidate = resolutions[i];
+                bool isSizeInList = false;
+                for (int j = 0; j < sizes.Count; j++)
+                {
+                    if (sizes[j].width == candidate.width && sizes[j].height == candidate.height)
+                    {
+                        isSizeInList = true;
+                        break;
+                    }
+                }
+
+                // The refresh rate of the kept entry is simply that of the first one found; it is
+                // neither shown nor applied.
+                if (!isSizeInList)
+                {
+                    sizes.Add(candidate);
+                }
+            }
+
+            return sizes;
+        }
+
         public override bool HasEdits()
         {
             // if quality settings does not match, then return true
@@ -133,8 +192,8 @@
 
             // compare the current settings to the ones on screen
             bool isWindowed = !Screen.fullScreen;
-            // Only indices are compared, so picking another entry of the same size still counts as
-            // an edit.
+            // Only indices are compared, so unless ListEachSizeOnce is set, picking another entry
+            // of the same size still counts as an edit.
             if (ScreenResDropDown.value != mCurrentResolutionIndex
                 || WindowedModeToggle.isOn != isWindowed)
             {
@@ -157,7 +216,7 @@
                 // Resolution
                 Resolution res = mResolutions[ScreenResDropDown.value];
                 // The dropdown index maps straight into mResolutions; fullscreen is the inverse of
-                // the windowed toggle.
+                // the windowed toggle. Only the size is applied, never the entry's refresh rate.
                 Screen.SetResolution(res.width, res.height, !WindowedModeToggle.isOn);
             }
         }
